Reading controller input from the interop structs is clumsy. To check a button, callers have to shift and mask ulButtonPressed or ulButtonTouched by hand, and a careless shift for ids of 64 or more silently tests the wrong bit. The five axes cannot be reached by index. The keyboard event's typed text comes as eight loose bytes with no way to read it as a string. Mouse, dual-analog and touchpad coordinates come as separate floats rather than Unity vectors. I want safe, typed accessors for these payloads that leave every struct's native memory layout exactly as it is.

These structs carry controller and input data between managed and native OpenVR code. The header comment states the constraint that matters most: field order, sizes and marshaling attributes define the memory layout. So whatever I add must not add, remove or reorder instance fields. Methods, properties and const members are safe because they take no space in an instance. That narrows the work to read-only accessors over the fields that already exist.

VRControllerState_t has two ulong masks and five axis fields named rAxis0 to rAxis4. Its comment already spells out the test callers are expected to write: (ulButtonPressed & (1UL << n)) != 0. Every caller would have to repeat that expression. There is a trap in it as well. C# masks the shift count of a ulong shift to its low six bits, so 1UL << 64 equals 1UL. A caller who passes id 64 with bit 0 set in the mask gets true for a button that has no bit at all.

I will add IsButtonPressed and IsButtonTouched, taking a uint id. Both go through one private static helper. It returns false for ids of 64 and above and otherwise performs the same test the comment describes. For example, with ulButtonPressed equal to 1UL << 33, which is 8589934592, IsButtonPressed(33) returns true and IsButtonPressed(32) returns false. With a mask of 1 and an id of 64, the hand-written expression gives true, and the new method gives false.

I take uint rather than a button enum so the accessors rest only on what this file defines. A caller holding an enum value can cast it.

For the axes I add GetAxis(int index) with a switch over rAxis0 to rAxis4, plus a const AxisCount of 5. An array of axes would have been more natural in plain C#, but it would change the layout. The comment on the keyboard struct shows the file already avoids arrays marshaled by value for the same reason. Any index outside 0 to 4 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Returning a default axis there would hide caller bugs, and every other path in these structs is plain field access with no fallback values.

VREvent_Controller_t carries a single button id. Callers that want to compare it with a state mask need the same shift. A ButtonMask property applies the same rule as the state struct: 1UL << button for ids below 64, and 0 otherwise. A mask of 0 never matches any bit, which fits "no such button" better than a wrapped shift that lands on bit 0.

The file already imports UnityEngine without using it, so returning Vector2 costs no new dependency. VRControllerAxis_t gains ToVector2, which copies x and y unchanged. VREvent_DualAnalog_t gets RawValue over x and y, and TransformedValue over transformedX and transformedY. VREvent_Mouse_t gets Position. VREvent_TouchPadMove_t gets FirstValue over fValueXFirst and fValueYFirst, and RawValue over fValueXRaw and fValueYRaw. All of these are getters that build a fresh vector on each call. None of them stores anything, so the sizes and offsets stay put, and the bool in the touchpad struct keeps its I1 marshaling untouched.

The keyboard event is the least usable payload. Its eight cNewInput bytes are separate fields to keep an inline buffer. They hold a fragment of the typed text and end at the first zero byte when the fragment is shorter than eight bytes. I add GetInputBytes, which gathers the eight bytes into an array, finds the first zero with Array.IndexOf and copies only the bytes before it. If no byte is zero, all eight are returned. GetInputString decodes that array with Encoding.UTF8, which needs a System.Text import. For example, bytes 0x68, 0x69 followed by zeros give a two-byte array and the string "hi". Eight non-zero ASCII bytes give an eight-character string.

Keeping GetInputBytes public matters for one case. A multi-byte UTF-8 character can be split across two keyboard events. Decoding each event on its own would then yield replacement characters, so a caller who wants exact text can join the raw bytes across events before decoding. I extend the struct's summary to say what the bytes hold and that the accessors read them without touching the layout. The existing sentence about the inline buffer stays true and is kept.

I considered a conversion from TrackedDevicePose_t to a Unity position and rotation, since that would also use the UnityEngine import. The matrix types it would need are defined elsewhere, and their field names would have to be checked. Pose handling is also a separate concern from input reading, so I leave it out.

I also considered making the overlay flag enum usable as a bit mask. Its values are flag indices, and the overlay API probably takes them one at a time, so changing their meaning could break the native contract. That stays as it is.

Nothing existing is renamed or retyped. Every field remains public with the same type and order, so code that reads fields directly or passes these structs to native calls behaves as before. All new instance members only read fields, so they work on copies as well as on values returned from native calls.

Tests should pin down several things. IsButtonPressed and IsButtonTouched must be true exactly for the set bits, including bit 33 and bit 63, and false for ids 64 and 100 even when bit 0 and bit 36 are set. GetAxis(0) through GetAxis(4) must return the matching fields, and -1 and 5 must throw. ButtonMask must be 1UL << 63 for id 63 and 0 for id 64. GetInputBytes must handle a zero in the first position (an empty array), a zero in the middle, and no zero at all. The vector properties must carry the exact floats. A size check with Marshal.SizeOf on VRControllerState_t, VREvent_Keyboard_t and VREvent_TouchPadMove_t, taken before and after, would confirm that the layout is unchanged.

@@ -7,6 +7,7 @@
  * spell StructLayout out.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,14 @@
 	{
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// Returns the axis as a Unity vector with x and y carried over unchanged.
+		/// </summary>
+		public Vector2 ToVector2()
+		{
+			return new Vector2(x, y);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +61,52 @@
 		public VRControllerAxis_t rAxis2;
 		public VRControllerAxis_t rAxis3;
 		public VRControllerAxis_t rAxis4;
+
+		/// <summary>
+		/// Number of analog axes the state carries, rAxis0 to rAxis4.
+		/// </summary>
+		public const int AxisCount = 5;
+
+		/// <summary>
+		/// True when button id buttonId is down. Ids 64 and above have no bit in the mask and report
+		/// false; C# masks a ulong shift count to its low six bits, so 1UL &lt;&lt; 64 would test bit 0.
+		/// </summary>
+		public bool IsButtonPressed(uint buttonId)
+		{
+			return TestButtonBit(ulButtonPressed, buttonId);
+		}
+
+		/// <summary>
+		/// True when button id buttonId is touched; ids 64 and above report false.
+		/// </summary>
+		public bool IsButtonTouched(uint buttonId)
+		{
+			return TestButtonBit(ulButtonTouched, buttonId);
+		}
+
+		/// <summary>
+		/// Returns rAxis0 to rAxis4 by index, without an array that would change the layout.
+		/// </summary>
+		public VRControllerAxis_t GetAxis(int index)
+		{
+			switch (index)
+			{
+				case 0: return rAxis0;
+				case 1: return rAxis1;
+				case 2: return rAxis2;
+				case 3: return rAxis3;
+				case 4: return rAxis4;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Axis index must be from 0 to " + (AxisCount - 1) + ".");
+			}
+		}
+
+		private static bool TestButtonBit(ulong mask, uint buttonId)
+		{
+			if (buttonId >= 64)
+				return false;
+			return (mask & (1UL << (int)buttonId)) != 0;
+		}
 	}
 
 	public struct VREvent_ApplicationLaunch_t
@@ -69,6 +124,15 @@
 	public struct VREvent_Controller_t
 	{
 		public uint button;
+
+		/// <summary>
+		/// The mask with this event's button bit set, matching VRControllerState_t.ulButtonPressed;
+		/// 0 for ids 64 and above, which have no bit.
+		/// </summary>
+		public ulong ButtonMask
+		{
+			get { return button < 64 ? 1UL << (int)button : 0UL; }
+		}
 	}
 
 	public struct VREvent_DualAnalog_t
@@ -78,6 +142,16 @@
 		public float transformedX;
 		public float transformedY;
 		public EDualAnalogWhich which;
+
+		public Vector2 RawValue
+		{
+			get { return new Vector2(x, y); }
+		}
+
+		public Vector2 TransformedValue
+		{
+			get { return new Vector2(transformedX, transformedY); }
+		}
 	}
 
 	public struct VREvent_EditingCameraSurface_t
@@ -102,7 +176,9 @@
 
 	/// <summary>
 	/// The eight cNewInput bytes are separate fields, so the struct keeps a fixed inline eight-byte
-	/// buffer without an array marshaled by value.
+	/// buffer without an array marshaled by value. They hold a UTF-8 fragment of the typed text,
+	/// ended by the first zero byte when shorter than eight bytes; GetInputBytes and GetInputString
+	/// read it back without touching the layout.
 	/// </summary>
 	public struct VREvent_Keyboard_t
 	{
@@ -115,6 +191,26 @@
 		public byte cNewInput6;
 		public byte cNewInput7;
 		public ulong uUserValue;
+
+		/// <summary>
+		/// Returns the input bytes before the first zero byte, or all eight when none is zero. A
+		/// character split across events can be rebuilt by joining these before decoding.
+		/// </summary>
+		public byte[] GetInputBytes()
+		{
+			byte[] all = new byte[] { cNewInput0, cNewInput1, cNewInput2, cNewInput3, cNewInput4, cNewInput5, cNewInput6, cNewInput7 };
+			int length = Array.IndexOf(all, (byte)0);
+			if (length < 0)
+				length = all.Length;
+			byte[] result = new byte[length];
+			Array.Copy(all, result, length);
+			return result;
+		}
+
+		public string GetInputString()
+		{
+			return Encoding.UTF8.GetString(GetInputBytes());
+		}
 	}
 
 	public struct VREvent_MessageOverlay_t
@@ -127,6 +223,11 @@
 		public float x;
 		public float y;
 		public uint button;
+
+		public Vector2 Position
+		{
+			get { return new Vector2(x, y); }
+		}
 	}
 
 	public struct VREvent_Notification_t
@@ -203,6 +304,16 @@
 		public float fValueYFirst;
 		public float fValueXRaw;
 		public float fValueYRaw;
+
+		public Vector2 FirstValue
+		{
+			get { return new Vector2(fValueXFirst, fValueYFirst); }
+		}
+
+		public Vector2 RawValue
+		{
+			get { return new Vector2(fValueXRaw, fValueYRaw); }
+		}
 	}
 
 	/// <summary>
